World bosses revive at fixed times of day, but the revive countdown mostly ignores when the boss was killed. If a boss dies at 11:00 and has a 12:00 slot, asking at 12:30 still gives the wait until the evening slot, although the boss is already back. Only a kill more than a day old, asked about late enough in the day, reads as revived.

We want zero as soon as any scheduled time has passed since the kill, including a slot from the previous evening, and otherwise the seconds until the next slot. Other boss types keep their results.

The type 1 branch of GetBossReviveTime answers a narrower question than its callers ask. It walks the "hour,minute" pairs in REFRESH_TIME, finds the smallest wait to a slot today or tomorrow, and stores that in refreshMinute. That number depends only on the clock. The death time comes in afterwards, through one special case, and for most kills it has no influence at all on the result.

That special case sets the wait to zero when deadTime is above 86400 and the current hour is at least maxHour, the earliest hour in the schedule. So the code already accepts that a scheduled boss, once revived, stays up until somebody kills it. It applies that idea only when the kill is more than a day old, and only in the later part of the day. A boss killed an hour before a slot gets no such treatment once the slot goes by.

Take REFRESH_TIME as "12,0;20,0", a kill at 11:00 and a query at 12:30:00. The present loop gets 43200 minus 45000 for noon, which is negative and wraps to 84600, and 72000 minus 45000 for the evening, which is 27000. It keeps 27000. deadTime is 5400, well under 86400, so the special case does not fire and the player sees seven and a half hours for a boss that noon has already brought back.

The fix is to ask the missing question first: how long ago was the most recent slot? At 12:30:00 that is 1800 seconds. The boss has been dead for 5400 seconds, which is longer, so the kill came before the slot and the answer is 0. If the kill is at 12:10 instead, deadTime is 1200, the slot is older than the kill, and the answer remains 27000 as it is now.

The second gap sits around midnight. With the same schedule, a kill at 13:00 yesterday and a query at 10:30:00 today, the present code returns 5400, the wait until noon. But the 20:00 slot of the previous evening lies between the kill and now. The last slot is 52200 seconds old and the boss has been dead for 77400, so the new comparison gives 0. A kill at 21:00 yesterday is 48600 seconds old, younger than that slot, and still yields 5400.

I could keep the existing special case and lower its threshold, but no constant works. The time that matters is the distance back to the last slot, and that changes with every second and with the spacing of the schedule. The hour test has the same flaw: it looks only at today, so it cannot recognise a revival that happened yesterday evening. Comparing the two ages directly replaces both conditions with one rule that covers the day boundary too.

Another option is to turn each slot into an absolute timestamp and compare it with mondeadtime. That forces me to line up GetServerTime, which supplies the hour and minute, with the seconds derived from GetServerMilliseconds, including whatever time zone the former uses. Comparing ages avoids this. Seconds since the kill come from one reading, seconds since the slot from the other, and neither needs a shared epoch or zone.

The cost is that the two readings are taken separately, so they may disagree by a second right at a slot. At worst the countdown flips to zero a moment early or late, which is harmless for a display that counts in seconds. It does assume that both calls follow the same underlying server clock. The present code relies on that as well, since it mixes the two in its special case, so I am not adding a new dependency.

The comparison should be strict. If deadTime equals the age of the last slot, the kill falls in the same second as the revival, and the sensible reading is that the freshly revived boss has just been killed. It then waits for the next slot. When the query also lands in that very second, the wait to that slot is 0, exactly as the present loop gives, because a difference of zero is not negative and does not wrap.

A mondeadtime of 0, which is probably what a boss with no recorded death carries, gives an enormous deadTime and therefore always reads as up. Today that only happens once the earliest hour has been reached; before it, such a boss shows a countdown. This is a visible difference, but it follows from the same rule, and a boss nobody has killed should not be counting down. A death time slightly ahead of the server clock gives a negative age, never exceeds the slot's age, and falls through to the ordinary countdown.

I want the schedule handling outside the main method, because the parsed slots now feed two calculations that look in opposite directions. ParseRefreshTime turns the config text into seconds after midnight, GetSecondsSinceLastRefresh looks back and GetSecondsToNextRefresh looks ahead. Both scan every slot and keep the smallest distance, so the order of the pairs in the config does not matter. They can stay private and static, since they depend only on their arguments, and the public signature does not move.

Parsing keeps its present strictness. A pair without a comma still fails on the second array element, as it does now, and I see no reason to hide a broken schedule here. Split always returns at least one piece, so the list is never empty when parsing succeeds and the starting value of int.MaxValue never escapes. The extra list per call is small beside the arrays that splitting already allocates.

The 86400 wrap is now needed in both directions, so it gets a named constant, DaySecond. The summary on GetBossReviveTime and the opening description also need to say that the kill time counts for scheduled bosses, because "follow a daily clock schedule" leaves that out. The branch for the other boss types and the final clamp at zero stay as they are. I still have to check whether any caller adds its own correction for bosses killed before a slot; if one does, it should become redundant rather than wrong.

A test should fix the server clock and pin the cases around the comparison, all with "12,0;20,0". At 12:30:00 a kill at 11:00 gives 0 and a kill at 12:10 gives 27000. At 10:30:00 a kill at 13:00 yesterday gives 0 and a kill at 21:00 yesterday gives 5400. A kill at exactly 12:00:00, asked about at 12:30:00, should give 27000, which guards the strict comparison. Reversing the two pairs must change none of these, and a kill several days old should give 0 both before and after noon.

@@ -2,7 +2,8 @@
  * Holds the client-side boss lists and auction records, and works out how long a boss has until it
  * revives. InitBossData fills the boss lists from the scene-monster config, keyed by
  * BOSS_SHOW_TYPE. InitHistoryAuctionData turns a server message of past auctions into AuctionInfo
- * entries. GetBossReviveTime reads the server clock to return the seconds until a boss comes back.
+ * entries. GetBossReviveTime reads the server clock to return the seconds until a boss comes back;
+ * for world bosses it checks the daily refresh slots against the time of death.
  */
 using com.game.data.bean;
 using Com.Message;
@@ -25,6 +26,8 @@
     public int AuctionCount = 0;
     public bool IsSameMap = false;
     public int CurLuckBossID;
+
+    private const int DaySecond = 86400;//一天的秒数
 
     public Pad_BossData()
     {
@@ -91,8 +94,10 @@
 
     #region other 
     /// <summary>
-    /// Returns seconds, never below zero. Type 1 bosses follow a daily clock schedule; every other
-    /// type revives a fixed interval after mondeadtime, which is in server seconds.
+    /// Returns seconds, never below zero. mondeadtime is in server seconds. Type 1 bosses follow a
+    /// daily clock schedule: once any slot has passed since mondeadtime the boss is up and the
+    /// result is 0, otherwise it is the wait until the next slot. Every other type revives a fixed
+    /// interval after mondeadtime.
     /// </summary>
     public int GetBossReviveTime(T_base_scene_monster mon,int mondeadtime)
     {
@@ -100,42 +105,21 @@
         DateTime nowDate = APP.Instance.timer.GetServerTime();
         if (mon.BOSS_SHOW_TYPE == 1)
         {
-            int minsec = -1;
-            // 25 is above any real hour, so the first entry always sets maxHour.
-            int maxHour = 25;
-            // REFRESH_TIME holds "hour,minute" pairs separated by ';'.
-            string[] refreshTime = mon.REFRESH_TIME.Split(';');
-            for (int k = 0; k < refreshTime.Length; k++)
-            {
-                string[] arr = refreshTime[k].Split(',');
-                int arr_Hour = arr[0].ToInt();
-                //刷新时间数组中 取最小的小时
-                if (arr_Hour < maxHour) maxHour = arr_Hour;
-                int arr_minute = arr[1].ToInt();
-                // At 10:30:00 with "12,0;20,0", 12:00 gives 43200-37800=5400 and 20:00 gives
-                // 34200, so 5400 is kept.
-                int rftime = arr_Hour * 3600 + arr_minute * 60 - (nowDate.Hour * 3600 + nowDate.Minute * 60 + nowDate.Second);
-                if (rftime < 0)
-                {
-                    // A time already passed today counts toward the same time tomorrow.
-                    rftime += 86400;
-                }
-                // A negative minsec means nothing has been stored yet.
-                if (rftime < minsec || minsec < 0)
-                {
-                    minsec = rftime;
-                }
-            }
-            refreshMinute = minsec;
-
-            //死亡超过一天 且当前小时不早于最早的刷新小时
+            List<int> refreshSeconds = ParseRefreshTime(mon.REFRESH_TIME);
+            int nowSecond = nowDate.Hour * 3600 + nowDate.Minute * 60 + nowDate.Second;
             long serverTime = APP.Instance.timer.GetServerMilliseconds() / 1000;
             long deadTime = serverTime - mondeadtime;
-            // The schedule only gives the next time slot. A boss dead for more than a day, once
-            // the earliest hour has passed, is taken to be up already.
-            if (deadTime > 86400 && nowDate.Hour >= maxHour)
+
+            //死亡之后已经过了刷新点 BOSS已复活
+            // Only ages are compared, so the two clocks need no common epoch or time zone. With
+            // "12,0;20,0", a death at 11:00 seen at 12:30 gives 5400 > 1800: the boss is up.
+            if (deadTime > GetSecondsSinceLastRefresh(refreshSeconds, nowSecond))
             {
                 refreshMinute = 0;
+            }
+            else
+            {
+                refreshMinute = GetSecondsToNextRefresh(refreshSeconds, nowSecond);
             }
         }
         else//刷新时间 = 死亡时间 + 复活间隔
@@ -149,6 +133,51 @@
         if (refreshMinute < 0)
             refreshMinute = 0;
         return refreshMinute;
+    }
+
+    /// <summary>
+    /// Turns "hour,minute" pairs separated by ';' into seconds after midnight, in config order.
+    /// </summary>
+    private static List<int> ParseRefreshTime(string refreshTime)
+    {
+        List<int> refreshSeconds = new List<int>();
+        string[] slots = refreshTime.Split(';');
+        for (int k = 0; k < slots.Length; k++)
+        {
+            string[] arr = slots[k].Split(',');
+            refreshSeconds.Add(arr[0].ToInt() * 3600 + arr[1].ToInt() * 60);
+        }
+        return refreshSeconds;
+    }
+
+    //距离上一个刷新点过去的秒数
+    private static int GetSecondsSinceLastRefresh(List<int> refreshSeconds, int nowSecond)
+    {
+        int minsec = int.MaxValue;
+        for (int k = 0; k < refreshSeconds.Count; k++)
+        {
+            int passed = nowSecond - refreshSeconds[k];
+            // A slot still to come today was last reached at the same time yesterday.
+            if (passed < 0) passed += DaySecond;
+            if (passed < minsec) minsec = passed;
+        }
+        return minsec;
+    }
+
+    //距离下一个刷新点剩余的秒数
+    private static int GetSecondsToNextRefresh(List<int> refreshSeconds, int nowSecond)
+    {
+        int minsec = int.MaxValue;
+        for (int k = 0; k < refreshSeconds.Count; k++)
+        {
+            // At 10:30:00 with "12,0;20,0", 12:00 gives 43200-37800=5400 and 20:00 gives
+            // 34200, so 5400 is kept.
+            int rftime = refreshSeconds[k] - nowSecond;
+            // A time already passed today counts toward the same time tomorrow.
+            if (rftime < 0) rftime += DaySecond;
+            if (rftime < minsec) minsec = rftime;
+        }
+        return minsec;
     }
     #endregion
 }
